When a notification goes out with a blank or wrong token, nothing explains why. A misspelled parameter name, an attribute that was never loaded, a parameter with no values and two parameters sharing a name all pass silently, and a value that fails to render raises an exception that does not say which parameter or attribute was involved. Administrators need diagnostic trace output that names the parameter or attribute in each of these cases. Parameter and attribute values must stay out of that output, and the returned strings and thrown exceptions must remain as they are today.

These wrappers are deliberately forgiving. The parameter indexer returns null when `TryGetValue` fails, and `Property` returns an empty string when the attribute lookup gives null. That suits mail text, where one bad token should not stop the message, but it discards the only moment at which the program knows what went wrong. By the time somebody reads the mail, a misspelled name and a value that really is empty look much the same.

Two more cases are quiet in a similar way. The constructor lets the later of two definitions win when their names match ignoring case, so a token can show an unexpected value with no hint that another definition was dropped. A parameter with no values runs the append loop zero times and yields an empty string, which is legitimate but easily mistaken for a fault. Rendering failures are loud but anonymous: an exception from the loop or from `OperationContext.AppendAttributeValues` leaves here without the name being resolved.

I will write to `System.Diagnostics.Trace`. It is part of the platform, needs only one using directive, and leaves the choice of listener to the host process. The program probably has a logging facility of its own, but nothing in this code establishes its name or its signatures, and guessing at them would be worse than using the standard channel. Throwing on a miss would be easier to notice, yet it would break the promise in the header comment that a lookup that misses does not throw, and templates that send today would stop sending.

Take definitions named Manager and Department and a template that asks for Manger. Today the indexer returns null and that is the end of it. With the change it still returns null, but a warning says that 'Manger' is not defined, gives the count 2 and lists [Manager, Department]. The list earns its place because the usual mistake is a near miss, and seeing the real names beside the wrong one settles it at once. The mail template builds its parameter collection from null when its context is not initialized; a lookup there reports a count of 0 and empty brackets, which points to the missing context and not to a typo.

For rendering, suppose a parameter has three values and the second cannot be rendered. Today the exception leaves the loop with no mention of the parameter. With the change an error is traced with the parameter name, its syntax and the number 1 for the values already rendered, and then the same exception continues on its way. The counter increases only after a value has been obtained, so it gives exactly that number. The try block has to surround the whole foreach, because the values are probably rendered lazily as the loop advances, and a guard inside the body would miss the failure.

What must not go into the trace matters as much as what does. Workflow parameters and directory attributes can hold personal or confidential data, so the messages carry names, counts, the syntax and the exception type only. I leave out the exception's message text on purpose, because a conversion error could quote the offending value. The exception itself still reaches the caller complete, through a bare `throw` that keeps its stack trace.

Severity follows how surprising each case is. A missing name and a duplicate definition are warnings, since both suggest a mistake in the workflow or the template. A failure to render is an error. A parameter with no values is only informational, because an optional parameter left blank is normal. I trace misses at lookup and not when a collection is constructed, since an empty collection that nobody queries is harmless.

Behaviour at the edges holds. A null name in a definition already fails at the dictionary assignment with an `ArgumentNullException`; the new `ContainsKey` check raises the same exception type one step earlier. The later definition still wins, because the assignment after the check is untouched. A template that repeats a bad token will produce one warning per lookup, and I accept that repetition, as remembering earlier misses would add state to a simple wrapper. The header comment also needs to mention the trace, since it describes how misses behave.

Tests should attach a listener and check results together with messages: the null and the empty string on a miss, the warning naming the requested parameter, a duplicate differing only in case, and the unchanged "A; B; C" for three values. One more should make rendering fail on a recognisable value, then assert that the original exception arrives, that the name is traced and that the value appears nowhere in the output.

@@ -1,10 +1,13 @@
 /*
  * Read-only wrappers that turn workflow parameters and directory attributes into display strings
  * for notification tokens. A lookup that misses does not throw: a missing parameter yields null
- * and a missing attribute yields an empty string.
+ * and a missing attribute yields an empty string. Misses, duplicate names, parameters without
+ * values and rendering failures are traced. The trace names the parameter or attribute concerned
+ * but never carries its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +28,12 @@
             foreach (var par in pars)
             {
                 // When two definitions share a name, ignoring case, the later one wins.
+                if (_pars.ContainsKey(par.Name))
+                {
+                    Trace.TraceWarning(
+                        "Workflow parameter '{0}' is defined more than once; the later definition is used.",
+                        par.Name);
+                }
                 _pars[par.Name] = par;
             }
         }
@@ -34,7 +43,13 @@
             get
             {
                 WorkflowParameterDefinition parameter;
-                if (!_pars.TryGetValue(name, out parameter)) return null;
+                if (!_pars.TryGetValue(name, out parameter))
+                {
+                    Trace.TraceWarning(
+                        "Workflow parameter '{0}' is not defined; its token has no value. Defined parameters ({1}): [{2}].",
+                        name, _pars.Count, string.Join(", ", _pars.Keys.ToArray()));
+                    return null;
+                }
                 var result = new StringBuilder();
                 AppendParameterValues(parameter, result);
                 return result.ToString();
@@ -51,13 +66,26 @@
         private static void AppendParameterValues(WorkflowParameterDefinition parameter, StringBuilder result)
         {
             int index = 0;
-            foreach (var valueRepresentation in GetParameterImage(parameter))
+            try
             {
-                // Values A, B and C give "A; B; C". A parameter with no values gives an empty
-                // string.
-                if (index++ != 0) result.Append(ParameterValuesDelimiter);
-                result.AppendFormat("{0}", valueRepresentation);
+                foreach (var valueRepresentation in GetParameterImage(parameter))
+                {
+                    // Values A, B and C give "A; B; C". A parameter with no values gives an empty
+                    // string.
+                    if (index++ != 0) result.Append(ParameterValuesDelimiter);
+                    result.AppendFormat("{0}", valueRepresentation);
+                }
             }
+            catch (Exception ex)
+            {
+                // The exception message may quote the value, so only the type is traced.
+                Trace.TraceError(
+                    "Workflow parameter '{0}' (syntax {1}) could not be rendered after {2} value(s): {3}.",
+                    parameter.Name, parameter.Syntax, index, ex.GetType().Name);
+                throw;
+            }
+            if (index == 0)
+                Trace.TraceInformation("Workflow parameter '{0}' has no values; its token is empty.", parameter.Name);
         }
     }
 
@@ -74,9 +102,21 @@
         public object Property(string name)
         {
             var attribute = _attributes[name];
-            if (attribute == null) return string.Empty;
+            if (attribute == null)
+            {
+                Trace.TraceWarning("Attribute '{0}' is not available; its token is empty.", name);
+                return string.Empty;
+            }
             var str = new System.Text.StringBuilder();
-            OperationContext.AppendAttributeValues(attribute, ref str);
+            try
+            {
+                OperationContext.AppendAttributeValues(attribute, ref str);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Attribute '{0}' could not be rendered: {1}.", name, ex.GetType().Name);
+                throw;
+            }
             return str.ToString();
         }
     }
